A message holds the sender's choice of submit, delivery and view reports as three separate Booleans. Code that wants to store that choice, pass it on or apply it to another message has to handle each flag by hand, and forgetting one gives no error. Let callers read and set the whole choice as a single value, and let them ask a message factory for an empty message with that choice already applied. Setting must switch off reports that are not chosen and refuse values that name no known report. Existing message and factory classes must keep compiling unchanged.

The message interface expresses the report choice as three independent properties: IsSubmitReportRequested, IsDeliveryReportRequested and IsViewReportRequested. The comment above the first one already describes them as a group that decides which report packets the sender asks for. The interface gives that group no form of its own, though, so a caller who thinks of it as one decision still has to write it as three.

The cost shows whenever the choice moves. Carrying it from one message to another takes three assignments, and passing it to a method takes three Boolean parameters whose order is easy to mix up. If the view assignment is left out, everything still compiles and the target message simply keeps whatever view flag it had. Nothing in the type system points at the omission.

A flags enum fits this well, because the reports are independent and any combination makes sense. I give Submit, Delivery and View the values 1, 2 and 4, keep None at 0, and define All as the union of the three. All is useful to callers who want every report, and it also gives the setter one definition of which bits are known. The enum is only an in-memory convenience, and the three Booleans remain the place where the choice is held.

The obvious home for the new accessor would be a property on IOzxMessage itself. I decide against it, because this is an interface that other code implements: there is a message class elsewhere in the program that implements it, partly through explicit members, and a new abstract member would stop that class from compiling. A default interface implementation would avoid this, but it needs a newer language version and runtime support, and I would have to check that every target of this library has both.

Extension methods avoid the problem. They need only the three properties that every implementation already has, so existing classes get the feature without being touched, and no class can hold a combined value that disagrees with its own flags. If some class already has a method with the same name and a matching signature, the instance method wins on a variable of that class, so existing calls there do not change meaning.

Reading is a plain translation. GetRequestedReports starts from None and adds one bit for each flag that is true. Take a message with submit true, delivery false and view true. Today a caller has to read three properties and keep three Booleans. With the new method the same message gives Submit | View, which is 5 numerically, and that one value can be stored or compared.

Setting needs a decision: should the given value be added to what the message already asks for, or replace it? I choose replacement, because the value stands for the whole choice and a copy should come out equal to its source. Suppose a message has submit true and the other two false, and the caller sets Delivery. Afterwards submit is false, delivery is true and view is false. Assigning only IsDeliveryReportRequested, as a caller might do today, leaves submit true as well. A caller who wants to add a report can read the value, combine it with another and set the result, so replacement loses nothing.

An enum parameter in C# accepts any number of its underlying type, so the setter can receive a bit that belongs to no report. Casting 8 to the enum is an example: it overlaps none of the three reports, and without a check it would quietly switch everything off. The setter therefore masks the value with the complement of All and throws ArgumentOutOfRangeException when anything remains. For 8 the remainder is 8, so it throws; for 5 the remainder is 0, so it goes on. The check comes before the first assignment, so a refused value leaves the message as it was.

The factory is the other natural place where the choice is made. Its Create method takes no arguments, so code that works only through the interfaces creates an empty message and then fills in the flags. I add an extension named Create that takes the reports, calls the parameterless Create and applies the choice. The name can be shared because the instance method does not accept an argument, so a call without arguments still binds to the interface member and a call with reports finds the extension. The value goes through the same setter, which means the same refusal and the same replacement of whatever flags the concrete factory may preset.

That last point deserves a thought. A concrete factory could, in principle, return messages with some report already switched on. A caller of the parameterless Create still gets exactly that message. A caller who passes None gets all three flags off, which is what the argument says. Both results are predictable, and neither needs any knowledge of the concrete class behind the interface.

The comments need some care as well. The present one sits on the submit property but speaks for all three, so the delivery and view properties have no description of their own, and an editor tooltip on them would show nothing. I describe each flag on its own property and let the submit comment point to the combined methods. The enum carries the group description instead, because that is where the three now appear together.

A test should go through all eight combinations of the flags, setting each value on a message and checking both the individual properties and the value read back. It should start from a message whose flags are all on, since otherwise a setter that only ever adds reports would pass some of the cases. One more case should cast 8 to the enum, expect the exception and verify that the flags have not moved. For the factory, passing Submit | View should give a message with those two flags on and delivery off.

Nothing else has to move. The three properties keep their names, types and accessors, and the factory interface keeps its single method. The Flags attribute and the exception type both come from the System namespace, so no new dependency is involved. Callers that set the Booleans one by one can go on doing so, and they can mix both styles on the same message because there is only one stored state.

@@ -3,6 +3,35 @@
 
 namespace OZX
 {
+	/// <summary>
+	/// The report packets that the sender of a message can ask for, combined into one value.
+	/// </summary>
+	[Flags]
+	public enum OzxReportRequests
+	{
+		None = 0,
+
+		/// <summary>
+		/// Stands for IsSubmitReportRequested.
+		/// </summary>
+		Submit = 1,
+
+		/// <summary>
+		/// Stands for IsDeliveryReportRequested.
+		/// </summary>
+		Delivery = 2,
+
+		/// <summary>
+		/// Stands for IsViewReportRequested.
+		/// </summary>
+		View = 4,
+
+		/// <summary>
+		/// Every report that can be requested.
+		/// </summary>
+		All = Submit | Delivery | View
+	}
+
 	public interface IOzxMessage
 	{
 		/// <summary>
@@ -96,8 +125,8 @@
 		}
 
 		/// <summary>
-		/// These three flags choose which of the submit, delivery and view report packets the
-		/// sender asks for.
+		/// Specifies whether the sender asks for the submit report packet. GetRequestedReports and
+		/// SetRequestedReports handle this flag together with the delivery and view flags.
 		/// </summary>
 		Boolean IsSubmitReportRequested
 		{
@@ -105,12 +134,18 @@
 			get;
 		}
 
+		/// <summary>
+		/// Specifies whether the sender asks for the delivery report packet.
+		/// </summary>
 		Boolean IsDeliveryReportRequested
 		{
 			set;
 			get;
 		}
 
+		/// <summary>
+		/// Specifies whether the sender asks for the view report packet.
+		/// </summary>
 		Boolean IsViewReportRequested
 		{
 			set;
@@ -123,6 +158,44 @@
 		Dictionary<String, String> GetTags();
 
 		void AddTag( String key, String value );
+	}
+
+	/// <summary>
+	/// Reads and sets the three report flags of a message as one value.
+	/// </summary>
+	public static class OzxMessageReportExtensions
+	{
+		/// <summary>
+		/// Returns the reports that the message asks for.
+		/// </summary>
+		public static OzxReportRequests GetRequestedReports( this IOzxMessage message )
+		{
+			OzxReportRequests reports = OzxReportRequests.None;
+
+			if (message.IsSubmitReportRequested)
+				reports |= OzxReportRequests.Submit;
+
+			if (message.IsDeliveryReportRequested)
+				reports |= OzxReportRequests.Delivery;
+
+			if (message.IsViewReportRequested)
+				reports |= OzxReportRequests.View;
+
+			return reports;
+		}
+
+		/// <summary>
+		/// Sets all three report flags. A report that the value does not contain is switched off.
+		/// </summary>
+		public static void SetRequestedReports( this IOzxMessage message, OzxReportRequests reports )
+		{
+			if ((reports & ~OzxReportRequests.All) != OzxReportRequests.None)
+				throw new ArgumentOutOfRangeException( "reports" );
+
+			message.IsSubmitReportRequested = (reports & OzxReportRequests.Submit) != OzxReportRequests.None;
+			message.IsDeliveryReportRequested = (reports & OzxReportRequests.Delivery) != OzxReportRequests.None;
+			message.IsViewReportRequested = (reports & OzxReportRequests.View) != OzxReportRequests.None;
+		}
 	}
 
 	/// <summary>
@@ -133,4 +206,20 @@
 	{
 		IOzxMessage Create();
 	}
+
+	/// <summary>
+	/// Lets the report choice be given when a message is created.
+	/// </summary>
+	public static class OzxMessageFactoryExtensions
+	{
+		/// <summary>
+		/// Creates an empty message that asks for exactly the given reports.
+		/// </summary>
+		public static IOzxMessage Create( this IOzxMessageFactory factory, OzxReportRequests reports )
+		{
+			IOzxMessage message = factory.Create();
+			message.SetRequestedReports( reports );
+			return message;
+		}
+	}
 }
